A background request sent through GetWithoutLock ends silently when its download fails, so the calling object cannot tell failure from a slow reply. Let callers optionally name a method to receive the error text, while calls that name none behave as they do today.

GetWithoutLock takes a path, a receiver and a success method, and nothing else. Its own summary says that a failed download just ends without calling the receiver. There is no timeout or retry on this path either, so an object waiting for the answer has no signal on which to reset a flag, show stale data or ask again. The request data already has a failMethod field beside successMethod, but this method has no parameter to fill it from.

I add an optional last parameter, failMethod, with an empty default, copy it into the request data, and give the coroutine a branch for the case where its success check does not hold. Existing three-argument calls compile unchanged. The alternative is to borrow the popup and retry handling of Get, but a request that deliberately shows no overlay should not interrupt the player. For the same reason "Retry" and "LoadTitle" are ordinary method names here, and the summary has to say so.

Take a receiver with success method "onData" whose download ends with the error text "connection lost". Today neither "onData" nor anything else is called. With failMethod "onDataFail", the receiver gets onDataFail("connection lost"); with failMethod left out, still nothing happens. A completed game response such as {"err":3,"reason":"NoGold"} reaches "onData" as decoded text both before and after. I keep that on purpose: callers probably inspect the code themselves, and sending such replies elsewhere would widen the meaning of failure beyond the download.

The receiver may be destroyed while the request is running, so the new branch checks it for null, as the success branch for game packets does. It also skips an empty method name, and it uses DontRequireReceiver so that a missing handler stays harmless. A test should pin down three cases: a failed download with a name calls that method once with the error text, one without a name calls nothing, and a successful download never calls the fail method.

@@ -72,9 +72,12 @@
   }
 	/// <summary>
 	/// Builds the URL the same way as Get, but shows no progress overlay and has no timeout, retry
-	/// or error check. A failed download just ends without calling the receiver.
+	/// or error check. A failed download calls failMethod on the receiver with the WWW error text, or
+	/// just ends without calling the receiver when failMethod is empty. A completed response that
+	/// carries an error code still goes to successMethod. Unlike in Get, "Retry" and "LoadTitle" are
+	/// not special fail names here and open no popup.
 	/// </summary>
-	public void GetWithoutLock(string param, GameObject receiver, string successMethod)
+	public void GetWithoutLock(string param, GameObject receiver, string successMethod, string failMethod = "")
 	{
 		WWWData data = new WWWData();
 		data.www = null;
@@ -110,6 +113,7 @@
 		}
 		data.receiver = receiver;
 		data.successMethod = successMethod;
+		data.failMethod = failMethod;
 		data.failed = false;
 		data.retryCount = MAX_RETRY;
 		
@@ -301,6 +305,12 @@
 					data.receiver.SendMessage(data.successMethod, decoded, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+		else if (!string.IsNullOrEmpty(data.failMethod) && null != data.receiver)
+		{
+			// The download itself failed. The receiver decides what to do, since this path has no popup
+			// and no retry.
+			data.receiver.SendMessage(data.failMethod, data.www.error, SendMessageOptions.DontRequireReceiver);
+		}
 	}
   /// <summary>
   /// Returns "EmptyResponse" for an empty string and an empty string when "err" is missing or zero.
